The age criterion accepts every end result and neither stores nor loads anything, and it does all of this silently. When someone looks into a result entry that went wrong, there is no way to tell whether this row was created, asked to load, save or validate, or which end result it waved through, even one that is not a finite number. We want traceable diagnostics for the life of the row and each of these calls, with such an end result standing out. They should stay quiet unless switched on, and what the control shows, accepts and stores must not change.

The control for criterion 900 is a display-only row. SaveValues and LoadValues take a sid and have empty bodies, and ValidateValues takes the end result and returns true without looking at it. That is the intended behaviour, as the comment at the top of the file says, but it also means that the row leaves no trace of having taken part in anything.

This matters because a no-op is hard to tell apart from a call that never happens. If a result is missing or odd after entry, the first question is which criteria rows exist and which of them were asked to load, validate and save. For this one, the present lines can only answer that with a breakpoint. The caller builds the row with new R900_Age(c.Order), so the position comes from outside and is worth recording as well.

ValidateValues is the most interesting spot. With an end result of 12.5 it returns true, which is fine. With double.NaN it also returns true, and nobody learns that a value that is not a number has passed a validation step. I do not want to reject it here, because always accepting is the documented contract and the caller probably relies on it. Making it visible is the right amount of intervention.

For the mechanism I choose TraceSource from System.Diagnostics. I know of no logging facility in these lines that I could reuse, and a message box would be wrong for something that happens on every save. Plain Trace.WriteLine would be shorter, but it has no levels and would write to the listeners all the time. A TraceSource has its level off by default, so an installation that configures nothing sees nothing, and someone who is investigating can switch on just this class.

The source is static and named after the full type name, taken from typeof, so no literal can drift away from the class. All instances share it. Because several rows may live one after another while the form is used, each message has to say which row it comes from, so the constructor now keeps iOrder in a field. Until now the position only ends up in the header text.

A small private helper puts the criterion ID and the position in front of every message and passes the ID as the event ID. That keeps the wording uniform and lets a listener filter on 900. The comment on the ID property should mention this second use, since it currently speaks only of a value that is not stored.

I use three levels. Creation and disposal are informational, because they happen once per row. Load, save and an ordinary validation are verbose, because they recur with normal work. A NaN or infinite end result is a warning. Somebody who sets the level to Warning therefore gets only the suspicious values and none of the routine chatter.

Two examples make the effect concrete. Constructing the control with 3 sets the header to "Wertungskriterium 3" today and still does; with the level at Information it also reports "Criterion 900, position 3: Control created." Calling ValidateValues(double.NaN) on that row returns true before and after, but now also raises a warning saying that end result NaN is not a finite number and is accepted without a check.

The end result is formatted with the invariant culture and the round-trip format. On a machine with German settings, 12.5 would otherwise appear as 12,5, which is awkward to compare between logs. The messages carry only the sid and the end result as handed in, not any name or other detail about a person. The strings are built even when tracing is off, but a short concatenation per save or validation is negligible in a form driven by hand, so I do not add a separate level check.

Dispose needs a little care. It can be called more than once, and it can be called with disposing set to false from a finalizer, where touching a shared trace source is a bad idea. So the message is written only when disposing is true and IsDisposed is still false, and it comes before the base call, which is what changes that state. The handling of components stays as it is.

Two risks remain. A configured listener that throws, for example because its log file cannot be written, would let that exception out of SaveValues or LoadValues; this can only happen once someone has switched tracing on, and swallowing it would hide a broken setup, so I accept it. Also, TraceEvent is compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but the project settings still have to be checked.

The top comment has to change too, because it calls SaveValues and LoadValues empty, which stops being true; what holds is that they move no data. A test should attach a listener, set the level to Verbose, and check one message each for construction, load, save and validation, with the position and the passed sid in the text. It should pin that ValidateValues returns true for 12.5, NaN and both infinities, with a warning only for the last three, that a second Dispose adds no message, and that nothing is written with the level off.

@@ -1,11 +1,14 @@
 /*
  * Shows the header and a fixed description for the criterion with ID 900 and has no input control.
- * SaveValues and LoadValues are empty, so this control never reads from or writes to DB_Starter,
+ * SaveValues and LoadValues move no data, so this control never reads from or writes to DB_Starter,
  * and ValidateValues always accepts. The row only shows the position given to the constructor and
- * what the criterion is.
+ * what the criterion is. Because none of these calls has a visible effect, each one is reported to
+ * a trace source, which is silent unless it is switched on.
  */
 using de.allalia.ChampionSeries.Modules.Configurator.db;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -22,10 +25,33 @@
         private Label lblDescription;
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Trace source of this criterion, named after the full type name. Its level is off until
+        /// the application configuration sets another one.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(R900_Age).FullName);
+
+        /// <summary>
+        /// Position given to the constructor, repeated in every trace message.
+        /// </summary>
+        private int iOrder;
+
+        /// <summary>
+        /// Writes a trace message that starts with the ID and the position of the criterion.
+        /// </summary>
+        /// <param name="eventType">Level of the message</param>
+        /// <param name="message">Text of the message</param>
+        private void WriteTrace(TraceEventType eventType, string message)
+        {
+            trace.TraceEvent(eventType, ID, "Criterion {0}, position {1}: {2}", ID, iOrder, message);
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// The ID is returned in the same way as for the other criteria, even though this control
-        /// stores no value under it.
+        /// stores no value under it. It is also the event ID of the trace messages.
         /// </summary>
         public int ID
         {
@@ -46,20 +72,46 @@
             InitializeComponent();
 
             lblHeader.Text = "Wertungskriterium " + iOrder.ToString();
+
+            this.iOrder = iOrder;
+            WriteTrace(TraceEventType.Information, "Control created.");
         }
         #endregion
 
         #region IResultCriteriaComponent Members
+        /// <summary>
+        /// Writes nothing, the call is only traced.
+        /// </summary>
         public void SaveValues(int sid)
         {
+            WriteTrace(TraceEventType.Verbose, "SaveValues called with sid " + sid.ToString() + ", nothing is written.");
         }
 
+        /// <summary>
+        /// Reads nothing, the call is only traced.
+        /// </summary>
         public void LoadValues(int sid)
         {
+            WriteTrace(TraceEventType.Verbose, "LoadValues called with sid " + sid.ToString() + ", nothing is read.");
         }
 
+        /// <summary>
+        /// Accepts every end result. One that is not a finite number is accepted too, but is traced
+        /// as a warning.
+        /// </summary>
         public bool ValidateValues(double endresult)
         {
+            string value = endresult.ToString("R", CultureInfo.InvariantCulture);
+
+            if (double.IsNaN(endresult) || double.IsInfinity(endresult))
+            {
+                WriteTrace(TraceEventType.Warning, "End result " + value + " is not a finite number and is accepted without a check.");
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, "End result " + value + " is accepted without a check.");
+            }
+
             return true;
         }
         #endregion
@@ -67,6 +119,12 @@
         #region Component Designer generated code
         protected override void Dispose(bool disposing)
         {
+            // Dispose may be called repeatedly, only the first call is traced
+            if (disposing && !IsDisposed)
+            {
+                WriteTrace(TraceEventType.Information, "Control disposed.");
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
